A led cell that is given an alarm state it has no text for keeps showing whatever it showed before, so a report can present an outdated state as the current one. After every call that sets an alarm state, the cell should reflect that state. An unrecognised state must be identifiable in the report and must not pass for inactive, absent or present.

SetLed(EAlarmState) only assigns Text inside the cases of its switch, and the comment above that switch says outright that any value other than the three handled ones leaves Text unchanged. There is no default branch, so such a call does nothing at all. For a report cell that is the worst outcome, because the reader sees a perfectly ordinary state text that belongs to an earlier call. Unexpected values are realistic here: a C# enum variable can hold any number of its underlying type, and this one probably comes from the instrument side by a cast.

Take a cell that was set to EAlarmState.AlarmStatePresent and is then set to (EAlarmState)7, assuming 7 is not a member. Today the second call falls through the switch and the cell still shows the translated text for Design.State.Led.AlarmStatePresent. With the new default branch the cell shows EAlarmState(7). Setting AlarmStatePresent itself gives the same translated text before and after, since that case keeps its lookup.

I considered mapping everything else to the inactive or absent text, but that would replace an outdated claim with an invented one, and a report should not say that an alarm is inactive when the code does not know. Throwing an exception would be honest, but one odd value could then abort a whole report, where today the call returns quietly. A translated "unknown" text would be nicer to read, but it needs a new resource key, and the translations would have to be extended before the cell could rely on it. Showing the raw state needs nothing beyond the enum itself.

The fallback has two situations to cover. If the enum has, or later gains, a member that the switch does not handle, Enum.IsDefined is true and the member name is descriptive enough to stand alone. If the value is not a member, ToString normally returns just the number, and a bare 7 in a report table could be mistaken for a measured value. I therefore put the enum's type name around it. If the enum happens to be declared with flags, a combination that is not itself a member also lands in the second form, which is still readable. The fallback text is not translated, which I accept because it marks a gap to be closed and not a regular state.

The comment about leaving Text unchanged becomes false, so it has to go, and the fallback deserves a remark in the method's documentation because callers will notice it. A test should first set a cell to AlarmStatePresent, then to an undefined value, and check that Text is the type name with the number in parentheses. It should also construct a cell directly with an undefined value, since that constructor probably relies on this method, and confirm that the three handled states still give their translated texts.

@@ -42,10 +42,13 @@
 		/// Displays the specified alarm state.
 		/// </summary>
 		/// <param name="state">The alarm state to display.</param>
+		/// <remarks>
+		/// A state without a text of its own is shown untranslated, by its name or number, so that
+		/// the cell never keeps the text of an earlier state.
+		/// </remarks>
 		public void SetLed(EAlarmState state)
 		{
-			// Enum values other than these three leave Text unchanged, so the cell keeps whatever
-			// it showed before.
+			// Every path has to assign Text, otherwise the report shows an outdated state.
 			switch (state)
 			{
 				case EAlarmState.AlarmStateInactive:
@@ -64,7 +67,28 @@
 						this.Text = TranslatorManager.Instance.GetString(LanguageDesign.ID, "Design.State.Led.AlarmStatePresent");
 						break;
 					}
+				default:
+					{
+						this.Text = GetFallbackText(state);
+						break;
+					}
 			}
+		}
+
+		/// <summary>
+		/// Gets the text for an alarm state that has no translated text.
+		/// </summary>
+		/// <param name="state">The alarm state to describe.</param>
+		/// <returns>The member name, or the type name with the raw value if there is no such member.</returns>
+		private static string GetFallbackText(EAlarmState state)
+		{
+			if (Enum.IsDefined(typeof(EAlarmState), state))
+			{
+				return state.ToString();
+			}
+
+			// A bare number could be mistaken for a measured value in the report.
+			return typeof(EAlarmState).Name + "(" + state.ToString() + ")";
 		}
 
 		/// <summary>
